The two simulation buttons on the Team Play design console screen each carry their own copy of the same asynchronous schedule request, so the request settings have to be kept in step by hand and the part that differs is buried two callbacks deep. The route to the current save game is likewise spelled out in full in almost every handler. Please remove this repetition so that each button shows only what is particular to it. Nothing should change for anyone using the screen: same requests, log messages, notifications and payloads, and same behaviour when no tournaments come back.

The simulated point submission and the simulated tournament ending both begin the same way. Each asks the session's TournamentScheduleFactory for a schedule with the arguments 1, TeamPlaySession.NoTimeRequirement and null, waits for the answer, then asks that schedule for a list of tournaments and waits again. Only then does the work that gives the button its name start. The sole difference in the fetching is that one calls GetCurrentTournaments and the other GetRecentTournaments.

The cost is in upkeep. If the schedule request ever needs a different first argument, both copies must be found and altered, and a missed one leaves two debug buttons quietly testing different things. The nesting also pushes the interesting statements far to the right, where the points payload sits on one very long line with its namespaces written out. The second repetition is smaller but more frequent: TelratraSaveManager.Instance.CurrentSaveGame appears in the server toggle, the points button, both simulations, the data browser button and the synchronise button.

I want one private method that performs both asynchronous steps and hands the resulting array to a callback. It takes a bool that picks recent or current tournaments. I would normally hesitate over a bool parameter, but there are only two callers, and writing the arguments by name, as recent: true or recent: false, keeps the calls readable. The alternative is to pass in a delegate that chooses the list from the schedule. That makes the signature spell out the schedule's type and the inner callback's type as well, which is a lot of machinery for a choice between two methods.

The callback receives Tournament[]. The ending simulation already reads Length from its list, and the points simulation already uses its first element as a Tournament key in a dictionary, so the array type fits what both handlers do. GetCurrentTournaments probably delivers the same array type as its sibling; the compiler settles that at once if I am wrong. I prefer the array to a list interface because indexing an empty array through an interface can raise a different exception from indexing it directly, and I do not want even that to shift.

For the save game I add a small private static property that returns TelratraSaveManager.Instance.CurrentSaveGame. It must be a property that looks the value up each time and not a field filled at construction, because the handlers read the manager when they are clicked, and the current save could be a different one by then. Its type is SaveGame, which is sound as far as the main console screen goes: it already passes that same expression to this screen's constructor.

One subtlety is in the ending simulation. It takes the save game into a local before the request and uses that local inside the callback to forget and rejoin the tournament. If I read the property inside the callback instead, a save switched while the request is in flight would be the one modified. So the local stays, and only the way it is filled gets shorter. The shared fetch reads the property itself, but it does so in the same synchronous stretch of the click, so both reads should find the same save.

The two handlers treat missing data differently, and I keep that difference out of the shared method. The ending simulation ignores a null or empty list. The points simulation has no such check: it logs and then indexes the first element. Moving the check into the fetch would look tidy, but it would turn a visible failure into silence for the points button, and that is a decision about behaviour that does not belong in a tidy-up.

Take a recent list holding tournaments with IDs 7 and 8. Today the ending button logs "Simulating tournament ending", forgets 7, joins 7 and posts TeamPlayTournamentEndedNotification with the first tournament; afterwards it does the same four things in the same order, and 8 is untouched both times. With an empty recent list neither form logs or posts. For the points button, a current list whose first entry is tournament 7 yields a tournamentsToPoints dictionary mapping it to 4321 in both forms, while an empty array logs "Simulating point submission" and then fails on the index, before and after alike.

Two things follow from this. Importing System.Collections.Generic lets the payload line lose its long qualifiers, and NotificationCenter can be written unqualified there just as the ending simulation already writes it. The header comment speaks of nested callbacks in the simulation buttons, which stops being a fair description, so it should mention the shared fetch instead. Its point that the effect arrives after the click has returned still holds and stays.

If I were pinning this down with tests, I would use a fake schedule that records which list is asked for. The points button must request current tournaments and the ending button recent ones, since a swapped flag is the one mistake this shape newly invites. I would also check the factory arguments for both, the payload key and value, the empty recent list, and that a save switched before the answer arrives leaves the ending simulation working on the save it started with.

@@ -2,10 +2,11 @@
  * Design console screen for exercising Team Play. It shows whether the session is disabled, edits
  * flags in the save game and the configuration, and offers buttons to submit points, fake
  * point-submission and tournament-end notifications, open the data browser and resynchronise
- * tournaments. The simulation buttons fetch a tournament schedule asynchronously and post their
- * notifications from inside nested callbacks, so their effect arrives after the click has
+ * tournaments. The simulation buttons share one asynchronous tournament fetch and post their
+ * notifications from its callback, so their effect arrives after the click has
  * returned.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Rebar.Util;
 using Rebar.Sauron.TeamPlay;
@@ -28,8 +29,8 @@
 
             // Switching servers also clears the stored player ID to 0 and sets the session's
             // test-database flag to the same value as the toggle.
-            TelratraSaveManager.Instance.CurrentSaveGame.GameData.TeamPlay.PlayerID = 0;
-            TelratraSaveManager.Instance.CurrentSaveGame.TeamPlay.Session.UseTestDatabase = value;
+            CurrentSaveGame.GameData.TeamPlay.PlayerID = 0;
+            CurrentSaveGame.TeamPlay.Session.UseTestDatabase = value;
         });
         AddText("Use the slider below to create multiple Team Play accounts linked to the same Facebook account. (0 means the default, normal account.) You may need to log out and back in again for changes here to take effect.");
         // The slider value arrives as a float and is truncated to int before it is stored.
@@ -45,49 +46,61 @@
         PlayerPrefs.SetInt("TeamPlayEnabled", disabled ? 0 : 1);
     }
 
+    // Looked up on every use, so that a click always acts on the save game current at that time.
+    static SaveGame CurrentSaveGame { get { return TelratraSaveManager.Instance.CurrentSaveGame; } }
+
+    /// <summary>
+    /// Requests a schedule, then its recent or current tournaments, and passes them on unchecked.
+    /// </summary>
+    void FetchTournaments(bool recent, System.Action<Tournament[]> onFetched) {
+        CurrentSaveGame.TeamPlay.Session.TournamentScheduleFactory.Get(1, TeamPlaySession.NoTimeRequirement, null, (response, schedule) => {
+            if (recent) {
+                schedule.GetRecentTournaments((response2, tournaments) => onFetched(tournaments));
+            } else {
+                schedule.GetCurrentTournaments((response2, tournaments) => onFetched(tournaments));
+            }
+        });
+    }
+
     void SubmitPoints() {
 
         // Submits a fixed 1000 points for the current save game.
-        TelratraSaveManager.Instance.CurrentSaveGame.TeamPlay.SubmitPoints(1000);
+        CurrentSaveGame.TeamPlay.SubmitPoints(1000);
     }
 
     void SimulateSuccessfulPointSubmission() {
-        // Requests a schedule, then the current tournaments, then posts TeamPlayPointsSubmitted
+        // Fetches the current tournaments, then posts TeamPlayPointsSubmitted
         // with the first tournament mapped to 4321 points under the tournamentsToPoints key.
-        TelratraSaveManager.Instance.CurrentSaveGame.TeamPlay.Session.TournamentScheduleFactory.Get(1, TeamPlaySession.NoTimeRequirement, null, (response, schedule) => {
-            schedule.GetCurrentTournaments((response2, tournaments) => {
-                Debug.Log("Simulating point submission");
-                Rebar.Util.NotificationCenter.DefaultCenter.PostNotification("TeamPlayPointsSubmitted", null, new System.Collections.Generic.Dictionary<string, object> { { "tournamentsToPoints", new System.Collections.Generic.Dictionary<Tournament, int> { { tournaments[0], 4321 } } } });
-            });
+        FetchTournaments(recent: false, onFetched: tournaments => {
+            Debug.Log("Simulating point submission");
+            NotificationCenter.DefaultCenter.PostNotification("TeamPlayPointsSubmitted", null, new Dictionary<string, object> { { "tournamentsToPoints", new Dictionary<Tournament, int> { { tournaments[0], 4321 } } } });
         });
     }
 
     private void SimulateTournamentEnding() {
 
-        var saveGame = TelratraSaveManager.Instance.CurrentSaveGame;
+        var saveGame = CurrentSaveGame;
 
-        saveGame.TeamPlay.Session.TournamentScheduleFactory.Get(1, TeamPlaySession.NoTimeRequirement, null, (response, schedule) => {
-            schedule.GetRecentTournaments((response2, tournaments) => {
-                // The first recent tournament is forgotten and then joined again in the save data,
-                // and is then posted as ended. A null or empty list does nothing.
-                if (tournaments != null && tournaments.Length > 0) {
-                    Debug.Log("Simulating tournament ending");
+        FetchTournaments(recent: true, onFetched: tournaments => {
+            // The first recent tournament is forgotten and then joined again in the save data,
+            // and is then posted as ended. A null or empty list does nothing.
+            if (tournaments != null && tournaments.Length > 0) {
+                Debug.Log("Simulating tournament ending");
 
-                    saveGame.GameData.TeamPlay.ForgetTournament(tournaments[0].TournamentID);
-                    saveGame.GameData.TeamPlay.JoinTournament(tournaments[0].TournamentID);
+                saveGame.GameData.TeamPlay.ForgetTournament(tournaments[0].TournamentID);
+                saveGame.GameData.TeamPlay.JoinTournament(tournaments[0].TournamentID);
 
-                    NotificationCenter.DefaultCenter.PostNotification("TeamPlayTournamentEndedNotification", tournaments[0]);
-                }
-            });
+                NotificationCenter.DefaultCenter.PostNotification("TeamPlayTournamentEndedNotification", tournaments[0]);
+            }
         });
     }
 
     void GotoTeamPlayDataScreen(DesignConsoleButtonControl.ButtonClickParameters parameters) {
-        parameters.Displayer.PushScreen(new DesignConsoleBrowseTeamPlayDataScreen(TelratraSaveManager.Instance.CurrentSaveGame));
+        parameters.Displayer.PushScreen(new DesignConsoleBrowseTeamPlayDataScreen(CurrentSaveGame));
     }
 
     private void CheckForPotentiallyEndedTournaments() {
 
-        TelratraSaveManager.Instance.CurrentSaveGame.TeamPlay.SynchronizeTournaments(null);
+        CurrentSaveGame.TeamPlay.SynchronizeTournaments(null);
     }
 }
